Cancelling a device import does not really stop it. The Cancel button closes the window, but the import carries on in the background. When it ends, it still replaces the imported points, stops the shared loading indicator again and changes the ready state, and if it fails the user is told about an import they already gave up. Closing the window by any other route during an import does not even request cancellation. Closing the window while an import runs, by whatever route, should abandon it: loading stops at once, and no result or error turns up later.

The Cancel button promises more than it does. `btnCancel_Click` calls `worker.CancelAsync()` if the worker is busy, stops the loading indicator, sets `IsReady` to true and closes. As its own comment says, `CancelAsync` only records a request. Nothing in `worker_DoWork` looks at that request: it runs `ImportDeviceTree`, then `BuildDeviceTree`, and returns as if nothing had happened. So `worker_RunWorkerCompleted` runs for a closed window exactly as it does for an open one.

That late completion has real effects. On success it assigns `ViewModel.ImportedPoints`; on failure it goes into the branch that, by its comment, tells the user why. Either way it calls `ApplicationManager.Instance.StopLoading()` and overwrites `IsReady`. The application manager is a shared instance, so if the user has meanwhile opened a new import window and started again, the old worker probably switches off the indicator that belongs to the new import.

Take a concrete case. The user clicks Cancel while `ImportDeviceTree` is still parsing valid files. Today `BuildDeviceTree` runs anyway, `e.Error` is null, the imported points are replaced and `StopLoading` is called a second time. With the new code, `worker.CancellationPending` is true when the parse returns, so `e.Cancel` becomes true, the tree is not built, and the completion handler returns before it touches anything.

The second case is the one that decides the design. Suppose Cancel is clicked and the parse then throws. Today `e.Error` is set, the user gets the error for a window that has gone, and `IsReady` flips from the true set by the Cancel handler to false. Checking `CancellationPending` in the work method alone does not cure this, because the exception leaves before the check is reached, and the completion arrives as an error and not as a cancellation. There is also a small gap in which the user closes the window after the check has passed.

For that reason I do not want the completion handler to rely on `e.Cancelled`. Asking the worker for `CancellationPending` there is no use either, since `BackgroundWorker` clears it before it raises the completed event. A plain boolean on the window, `importAbandoned`, answers the question directly. It is set in a window event and read in the completion handler, which `BackgroundWorker` raises through the synchronization context captured at the start, so both run on the UI thread and no locking is needed. `IsBusy` also stays true until that completion is processed, so a close that comes after the work has returned but before the handler runs is still caught.

Where to set the flag matters too. Putting it in the Cancel handler would leave the other ways of closing the window as they are, with the import running on and no request recorded at all. Handling the window's `Closed` event covers every route, including Cancel, because that handler ends in `Close()`. This assumes that the class derives from `Window`, which the call to `Close()` makes very probable. A closed WPF window cannot be shown again, so the flag never has to be reset.

The `Closed` handler acts only when the worker is busy, so closing an idle window does nothing new. When it does act, it also calls `StopLoading`, because the completion handler no longer will for an abandoned import. On the Cancel route the indicator is therefore stopped twice, once by the button and once on close, which is the same number of calls as today. I keep the button's own call so that cancelling without a running import behaves as before.

I leave `IsReady = true` in the Cancel handler alone. The difference is that the late completion no longer overwrites it. If the window is closed some other way during an import, `IsReady` simply keeps the value it has at that moment. That only matters if something holds on to the view model after the window is gone, which still has to be checked. The main window creates this window with `new ImportDeviceDataWindow`, and the constructor keeps its signature, so that code is unaffected.

This does not interrupt the parser. A long `ImportDeviceTree` call still runs to its end on the worker thread, because it is given only the two paths and has no way to hear of the cancellation. Checking between the two steps at least saves the tree build, and the user no longer notices the rest.

Tests should pin down four things: cancelling during the parse leaves `ImportedPoints` as it was; a parse that throws after the close shows no message and leaves `IsReady` untouched; closing without the Cancel button stops the loading indicator straight away; and an import that nobody interrupts still delivers its points, or its error, and enables the import button again.

@@ -48,6 +48,12 @@
         private string filePath = String.Empty;
         private string dataPointsPath = String.Empty;
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// Set when the window closes while an import is still running, and never reset, because a
+        /// closed window is not shown again. Both the write and the read in
+        /// worker_RunWorkerCompleted happen on the UI thread.
+        /// </summary>
+        private bool importAbandoned;
 
         public ImportDeviceDataWindow()
         {
@@ -57,12 +63,21 @@
 
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+            Closed += ImportDeviceDataWindow_Closed;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             string projectName;
             List<TreeNodeModel> devPoints = DataPointTreeImporter.ImportDeviceTree(out projectName, filePath, dataPointsPath);
+            // The import itself cannot be interrupted, but the tree is not built for a window that
+            // was closed in the meantime.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // An exception thrown here or in the call above ends the work and reaches the
             // completion handler as e.Error.
             importedPoints = XMLHelper.BuildDeviceTree(devPoints);
@@ -70,6 +85,14 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The result of an abandoned import is dropped, whether it ended early, succeeded or
+            // failed. The loading indicator was already stopped when the window closed and may
+            // belong to another import by now. e.Cancelled is not enough here: it is false when
+            // the work threw, or when the window closed after the check in worker_DoWork.
+            if (importAbandoned)
+            {
+                return;
+            }
             Dispatcher.BeginInvoke((Action)(() => btnImport.IsEnabled = true));
             // A failed import keeps the points shown before, tells the user why and leaves the
             // buttons that use the points off.
@@ -82,7 +105,8 @@
                 ViewModel.ImportedPoints = importedPoints;
             }
             ApplicationManager.Instance.StopLoading();
-            // IsReady is true only when the import succeeded.
+            // Abandoned imports never get this far, so here IsReady becomes true only when the
+            // import succeeded.
             ViewModel.IsReady = e.Error == null;
         }
 
@@ -279,14 +303,25 @@
             return DevicesEnum.NONE;
         }
                 
+        private void ImportDeviceDataWindow_Closed(object sender, EventArgs e)
+        {
+            // Runs for every way of closing the window. IsBusy stays true until the completion
+            // handler is about to run, so an import that has just finished is caught as well.
+            if (worker.IsBusy)
+            {
+                importAbandoned = true;
+                // CancelAsync only records a cancellation request, which worker_DoWork checks
+                // between its two steps.
+                worker.CancelAsync();
+                // The completion handler ignores an abandoned import, so loading is stopped here.
+                ApplicationManager.Instance.StopLoading();
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // CancelAsync only records a cancellation request. The loading indicator is stopped,
-            // IsReady is set and the window closes either way.
-            if (worker.IsBusy)
-            {
-                worker.CancelAsync();
-            }
+            // The loading indicator is stopped, IsReady is set and the window closes whether or
+            // not an import is running. A running import is abandoned by the Closed handler.
             ApplicationManager.Instance.StopLoading();
             ViewModel.IsReady = true;
             Close();
